In the log window, a search whose start date falls after its end date runs as if nothing were wrong and comes back empty. Whoever reads the log cannot tell that from a period in which nothing was logged, and may wrongly conclude that no errors occurred. When both dates are switched on and the end day precedes the start day, the window should say so beside the end date, naming both days, and leave the current list alone. The warning should go away once either date changes. It must not open a dialog. All other searches must behave as they do today.

FilterValues treats the two date pickers independently. If dtpDataDal is checked it asks for DataLog greater than or equal to that date, if dtpAl is checked it asks for DataLog less than or equal to that one, and then it calls Filter. Nothing compares the two values. When the start lies after the end, both conditions are still sent, and no single DataLog value can satisfy them together. The result is an empty list with no explanation, which in a log reads as good news.

Take a start of 12 March 2024 and an end of 5 March 2024, both checked. Today the query asks for rows from the 12th onward that are also no later than the 5th, so it finds nothing whatever the table holds. With the check in place, CheckDateRange returns false, FilterValues returns before Filter, and the end picker carries a message which under Italian regional settings reads "La data finale (05/03/2024) precede la data iniziale (12/03/2024): ricerca non eseguita." The rows from the previous search stay where they are, and the message says that no search took place, so they are not mistaken for an answer.

The comparison has to be on days, not on full DateTime values. Both pickers use a short date display, and a picker's Value can carry a time of day that nobody sees. Suppose the start holds 12 March at 16:00 and the end holds 12 March at 15:30. Comparing the raw values would reject a range that looks like one ordinary day on screen. Comparing Value.Date gives equal days, so the search goes ahead with the same two clauses as now. How Common.getSqlDate treats the time part still has to be checked, but I leave those calls alone, so whatever it does today it keeps doing.

The check also has to respect the checkboxes. An unchecked picker still has a Value, but FilterValues ignores it, so it must not provoke an error. With only the start checked, or only the end, or neither, the condition is false and the query goes to Filter as before. I put the test ahead of the date clauses, since that is where the meaning of the two bounds is already explained.

For showing the problem, a message box is the obvious candidate, but it interrupts someone who is merely adjusting a filter, and it would block any automated run that reaches this path. The list window tests open FrmLog with the log table, so a non-modal signal is the safer choice there too. Swapping the dates silently would also avoid the empty list, but it answers a question the user did not ask and hides a likely typing slip. An ErrorProvider puts the reason right next to the field that needs attention, and it comes with Windows Forms, which the form already uses.

A mark that outlives its cause would be a small lie of its own. Both pickers therefore share a ValueChanged handler that clears it, and a valid search clears it as well, because CheckDateRange always sets the text, empty or not. I do not validate inside the handler: someone moving a range forward often changes the start first, and an error between two steps would only be noise. When a user toggles a checkbox the picker raises the same event, so switching one bound off removes the mark too.

The ErrorProvider is a component rather than a control, so it needs an owner that disposes it. The components field exists for that purpose but is never assigned, as its own comment says. InitializeComponent now creates the container and hands it to the provider, which makes that comment untrue, so it has to describe the new role. The provider must exist before the pickers are wired, because the handler uses it, and creating it at the top of InitializeComponent settles that.

A test should set both pickers checked with the end a day before the start, trigger a search, and confirm that the list is unchanged and the end picker has an error text containing both dates. It should then change one date and see the text vanish. Two further cases matter: the same day with an earlier end time must still search, and a reversed pair with one picker unchecked must search without any mark. FrmMain only constructs the form and calls Init, so nothing changes for it.

@@ -42,10 +42,13 @@
 		protected System.Windows.Forms.Label lblLivello;
 		private System.Windows.Forms.TextBox txtLivello;
 		/// <summary>
-		/// InitializeComponent never assigns this container, so it stays null and Dispose only
-		/// passes on to the base.
+		/// Owns errDateRange, so that Dispose releases it together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows beside the end picker why a search by date was refused.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errDateRange;
 		
 		#endregion Component Designer generated code
 		// --------------------------------------------------------------------------------
@@ -88,6 +91,10 @@
 			query.AddWhere( new WhereClause("Messaggio", Comparison.Like, this.txtMessaggio.Text) );
 			query.AddWhere( new WhereClause("Utente", Comparison.Like, this.txtUtente.Text) );
 			query.AddWhere( new WhereClause("Livello", Comparison.Like, this.txtLivello.Text) );
+
+			// A reversed range can match no row: say so and leave the list as it is.
+			if ( !CheckDateRange() )
+				return;
 
 			// A bound applies only while its picker is checked; both bounds are inclusive.
 			if (dtpDataDal.Checked)
@@ -96,6 +103,29 @@
 				query.AddWhere( new WhereClause("DataLog", Comparison.LessOrEquals, Common.getSqlDate(dtpAl.Value)) );
 
 			Filter( query );
+		}
+
+		/// <summary>
+		/// Returns false, and marks the end picker with the reason, when both bounds are checked and
+		/// the end day comes before the start day. Otherwise removes the mark and returns true.
+		/// </summary>
+		private bool CheckDateRange()
+		{
+			string error = string.Empty;
+
+			// Only the days count: the pickers show no time, so the same day twice is a valid range.
+			if ( dtpDataDal.Checked && dtpAl.Checked && dtpAl.Value.Date < dtpDataDal.Value.Date )
+				error = string.Format("La data finale ({0:d}) precede la data iniziale ({1:d}): ricerca non eseguita.",
+					dtpAl.Value, dtpDataDal.Value);
+
+			errDateRange.SetError(dtpAl, error);
+			return error.Length == 0;
+		}
+
+		private void dtp_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The mark concerns the dates of the last search; the next search checks the new ones.
+			errDateRange.SetError(dtpAl, string.Empty);
 		}
 		
         /// <summary>
@@ -156,7 +186,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmLog));
+            this.errDateRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblDataDal = new System.Windows.Forms.Label();
             this.dtpDataDal = new System.Windows.Forms.DateTimePicker();
             this.lblAl = new System.Windows.Forms.Label();
@@ -223,6 +255,7 @@
             this.dtpDataDal.ShowCheckBox = true;
             this.dtpDataDal.Size = new System.Drawing.Size(115, 20);
             this.dtpDataDal.TabIndex = 52;
+            this.dtpDataDal.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
             // 
             // lblAl
             // 
@@ -241,6 +274,11 @@
             this.dtpAl.ShowCheckBox = true;
             this.dtpAl.Size = new System.Drawing.Size(115, 20);
             this.dtpAl.TabIndex = 54;
+            this.dtpAl.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
+            // 
+            // errDateRange
+            // 
+            this.errDateRange.ContainerControl = this;
             // 
             // lblMessaggio
             //
